After a DXM1200X2 firmware upload, the tool waits for the device to answer a firmware-version request. If the device never answers, the wait never ends. At zero the countdown jumps back to 30 seconds forever, and the bootload window shows "busy" until someone closes it. The diagnostic event also goes to Sentry as soon as the countdown starts, so it never says whether the device came back. Wanted: a bounded wait that tells the user when it has given up. The upload report should be sent once the outcome is known, including the poll results.

Today the loaded command sets the countdown to 180, runs the hex upload on a worker thread and checks that the window is still the same one. It then starts a threading timer with a 100 ms delay and a 1000 ms period, clears UploadingFW and sets DeviceRebooting. In the same call it builds a dictionary from two messages and sends it with BaseVM.SendSentryEvent as "DXM1200X2UploadInfo" at SentryLevel.Info. TimerHandler decrements the count and polls with GetFWVers once the count is below 60 and a multiple of 5. On a success it sets AllFinished and closes the window through the dispatcher. On a failed poll at zero it sets the count back to 30, and the comment there says plainly that polling continues with no final limit.

Two things follow from that. First, if the device does not come back on the network, the timer keeps ticking and polling every five seconds for as long as the window is open. DeviceRebooting stays true, and the user gets no sign that the tool has stopped expecting an answer. Second, the Sentry event is fired before any poll happens. It carries only "Starting DXMR90x Upload" and "DXM1200X2 After Reboot after Upload", so every upload looks identical in the reports whether the device returned or not. The information that would explain a failure, the poll statuses, is thrown away after a Debug.WriteLine.

I want the wait bounded by a count of rewinds rather than by changing the 180 or the 30. The countdown text, the poll spacing and the first poll at 55 are all behaviour the window already presents, and the field comment promises a rewind to 30. So I keep the rewind and add a constant MaxCountDownRewinds of 3 and a counter _countDownRewinds. The loaded command resets the counter to 0 next to the 180. In the failure branch at zero, the countdown rewinds only while the counter is below the limit, and each rewind adds a message. Once the rewinds are used up, the handler stops the timer with Change(Timeout.Infinite, Timeout.Infinite), sets DeviceRebooting to false and puts "No response" into DXM1200TimerText. It then reports the failure. Timeout comes from System.Threading, which is already imported.

Walking the numbers through: from 180 the first phase polls at 55, 50 and so on down to 0, which is twelve polls. A failed poll at 0 with the counter at 0 rewinds to 30, and the counter becomes 1. Each rewind gives 30 more ticks and polls at 25, 20, 15, 10, 5 and 0, six polls. After the third rewind's poll at 0 fails, the check of 3 against 3 is false, so the handler gives up. That makes 180 plus 90 ticks, about four and a half minutes of waiting and thirty polls in total. Today the same silent device gets polled indefinitely.

I am not stopping the timer with Dispose inside the handler, because the closed command already does Change(-1, -1) and Dispose when the window goes away. Disposing twice from two threads is something I would rather not reason about. Stopping it is enough to end the polling. The window stays open with AllFinished false, so the user reads the message and closes it, which runs the existing cleanup. I also do not touch the success path's AppWatcher call or its dispatcher close.

For reporting, the message list has to outlive the loaded command, because the outcome is now decided on the timer thread or in the closed command. The local debugStrs becomes a field _uploadDebugStrs, guarded by _uploadDebugLock, because the UI thread and timer threads both append to it. A small helper AddUploadDebugStr takes the lock and appends. TimerHandler adds one line per poll in the form "Poll at {count}: {TXStatus};{RXStatus}", using the TXSuccess/TXFail and RXSuccess/RXFail strings it already computes.

Sending moves into ReportUploadOutcome. It must fire exactly once per countdown, and there are three ways a countdown can end: a reply, giving up, or the user closing the window mid-wait. So a flag _uploadOutcomePending is set true only when the countdown is about to start. The method checks and clears it under the lock, appends the outcome text, and copies the list into Msg_0, Msg_1 and so on. After the lock it calls SendSentryEvent, at Info when the device answered and at Warning otherwise. The key scheme and the event name stay as they are, so anything grouping these events in Sentry keeps working, and the first two messages keep their positions.

The ordering in the success path matters. The dispatcher Invoke runs CloseWindow synchronously on the UI thread, and that probably triggers the closed command bound on the window. If the closed command reported first, a successful upload would be filed as "window closed before the device answered". So the success branch calls ReportUploadOutcome(true, ...) before the Invoke. By the time the closed command calls ReportUploadOutcome the flag is already cleared, and it does nothing.

In the loaded command, the flag stays false through the upload. If the user closes the window during the upload, the identity check returns early, as its comment says, without a countdown and without a Sentry event. The closed command's report call is then a no-op, so that path behaves as before. I also move the timer creation to the end of the method, after DeviceRebooting is set and the flag is raised. A first callback could not report a success before the flag was true in any case, because it only decrements the count from 180 and the first poll comes at 55.

The closed command gains one call at its end: a report with false and a "window closed" message. That runs after the timer is stopped and disposed. If the user gives up on the wait themselves, Sentry still receives the polls gathered so far as a warning.

One example: a device that answers on the first poll. Today Sentry gets Msg_0 "Starting DXMR90x Upload" and Msg_1 "DXM1200X2 After Reboot after Upload" the moment the countdown begins, at Info. With the new lines, it gets those two, then Msg_2 "Poll at 55: TXSuccess;RXSuccess" and Msg_3 "DXM1200X2 Device answered after upload", at Info, about 125 seconds after the upload finished. Another example: a device that never answers. Today there is the same two-message Info event and endless polling. Now there are thirty poll lines, three rewind lines and a final "No reply after 3 rewinds, polling stopped" line at Warning. The timer is halted and the window shows "No response".

An edge case: System.Threading.Timer can run callbacks concurrently when a poll takes longer than a second. A callback already queued when the timer is stopped could still decrement past zero. At -1 the modulo is not 0, so it does not poll, and the report cannot be sent twice because of the flag. The worst effect is a briefly odd countdown string, which I accept rather than widening this work into reentrancy handling. SendSentryEvent is now sometimes called from a timer thread rather than the UI thread. The Sentry SDK is thread-safe, so that is probably fine, but the BaseVM wrapper still has to be checked for any UI-thread assumption.

The header comment of the class and the comments about the unbounded rewind and about when messages are sent become false, so I rewrite them to describe the limit and the deferred report. A test should pin down several things: a failing poll source gives exactly three rewinds and then stops, DeviceRebooting is false and AllFinished stays false afterwards, and exactly one event is sent per countdown. The success case should be recorded at Info, and closing the window during the upload should send nothing.

@@ -2,9 +2,13 @@
  * Runs the DXM1200X2 firmware upload. A hex file is chosen, a modal bootload window bound to this
  * view model is opened, the upload runs off the UI thread, and a one-second countdown follows. In
  * the countdown's last minute the device is polled over TCP for its firmware version until it
- * answers. A successful reply sets AllFinished and closes the window through its dispatcher.
- * Closing the window clears the window reference and stops the timer. After the countdown starts,
- * the progress messages gathered during the load are sent to Sentry as an info event.
+ * answers. A failed poll at zero rewinds the countdown to 30 seconds a limited number of times;
+ * after that the polling stops, the timer text reports that the device gave no response and
+ * AllFinished stays false. A successful reply sets AllFinished and closes the window through its
+ * dispatcher. Closing the window clears the window reference and stops the timer. Once the
+ * countdown ends in a reply, in giving up or in the window being closed, the progress messages
+ * gathered during the load and the polls are sent to Sentry, as an info event after a reply and
+ * as a warning otherwise.
  */
 using Microsoft.Win32;
 using Sentry;
@@ -38,6 +42,21 @@
 
 		private System.Threading.Timer? _currentBLTimer;
 
+		/// <summary>
+		/// How many times a failed poll at zero may rewind the countdown to 30 seconds before the
+		/// wait is given up.
+		/// </summary>
+		private const int MaxCountDownRewinds = 3;
+		private int _countDownRewinds;
+
+		/// <summary>
+		/// Progress messages of the current upload, filled from the UI thread and the timer thread
+		/// under _uploadDebugLock and sent to Sentry once the countdown has an outcome.
+		/// </summary>
+		private List<string> _uploadDebugStrs = new List<string>();
+		private readonly object _uploadDebugLock = new object();
+		private bool _uploadOutcomePending;
+
 		private Comms? dirComms;
 		private DXMProtocol? dXMProto;
 		private List<ISynchronousComms>? sendList;
@@ -133,12 +152,17 @@
 
 		private async void DXM1200X2BLWindowLoadedCMDImpl(object win)
 		{
-			// Collects progress messages during the load; they are only sent if the method reaches
-			// the end without returning early.
-			List<string> debugStrs = new List<string>();
-			debugStrs.Add($"Starting DXMR90x Upload");
+			// Starts a fresh message list for this upload; it is only sent once the countdown
+			// started at the end of this method has an outcome.
+			lock (_uploadDebugLock)
+			{
+				_uploadDebugStrs = new List<string>();
+				_uploadOutcomePending = false;
+			}
+			AddUploadDebugStr($"Starting DXMR90x Upload");
 			this.AllFinished = false;
 			this._countDownTime = 180;
+			this._countDownRewinds = 0;
 			this._curBootloadWindow = (Window)win;
 
 			this.DXM1200TimerText = string.Format("{0}:{1:D2}", _countDownTime / 60, _countDownTime % 60);
@@ -155,24 +179,17 @@
 				this.UploadingFW = false;
 				return;
 			}
+			this.UploadingFW = false;
+			this.DeviceRebooting = true;
+
+			AddUploadDebugStr($"DXM1200X2 After Reboot after Upload");
+			lock (_uploadDebugLock)
+			{
+				_uploadOutcomePending = true;
+			}
+
 			// The first callback comes 100 ms from now and then one every 1000 ms.
 			_currentBLTimer = new Timer(TimerHandler, 1, 100, 1000);
-			this.UploadingFW = false;
-			this.DeviceRebooting = true;
-
-			debugStrs.Add($"DXM1200X2 After Reboot after Upload");
-			Dictionary<string, string> debug_data = new Dictionary<string, string>();
-
-			// Messages become keys Msg_0, Msg_1 and so on, in the order they were added; the two
-			// added above give two entries.
-			for (int i = 0; i < debugStrs.Count; i++)
-			{
-				string keyu = $"Msg_{i}"; ;
-				debug_data.Add(keyu, debugStrs[i]);
-			}
-
-			BaseVM.SendSentryEvent("DXM1200X2UploadInfo", debug_data, SentryLevel.Info);
-
 		}
 
 		/// <summary>
@@ -202,6 +219,7 @@
 
 				string TXStatus = dXMProto.TXStatus == Comms.Errors.Success ? "TXSuccess" : "TXFail";
 				string RXStatus = dXMProto.RXStatus == Comms.Errors.Success ? "RXSuccess" : "RXFail";
+				AddUploadDebugStr($"Poll at {_countDownTime}: {TXStatus};{RXStatus}");
 
 				// The device counts as back only when both the send and the receive report
 				// success.
@@ -213,15 +231,32 @@
 					BaseVM.AddToAppWatcher("Upload DXM700 boot file", BaseVM.DisplayStatus.Success, BaseVM.AppwatcherDisplay.ShowOnMain);
 
 					Debug.WriteLine($"Elapsed time: {stopwatch.ElapsedMilliseconds}, Result: {TXStatus + ";" + RXStatus}, CountdownVal: {_countDownTime}");
+					// Reported before the close, so the closed command finds nothing pending and
+					// does not file this upload as abandoned.
+					ReportUploadOutcome(true, "DXM1200X2 Device answered after upload");
 					// Dispatcher.Invoke moves the close onto the window's UI thread, since this
 					// runs on a timer thread.
 					_curBootloadWindow?.Dispatcher.Invoke(CloseWindow);
 				}
 				else if (_countDownTime <= 0)
 				{
-					// A failed poll at zero restarts the last 30 seconds, so polling continues
-					// every 5 seconds with no final limit.
-					_countDownTime = 30;
+					if (_countDownRewinds < MaxCountDownRewinds)
+					{
+						// A failed poll at zero restarts the last 30 seconds, so polling continues
+						// every 5 seconds until the rewinds run out.
+						_countDownRewinds++;
+						_countDownTime = 30;
+						AddUploadDebugStr($"DXM1200X2 No reply, countdown rewind {_countDownRewinds} of {MaxCountDownRewinds}");
+					}
+					else
+					{
+						// Out of rewinds: the polling stops for good, the window stays open with
+						// AllFinished false and the failure goes to Sentry.
+						_currentBLTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+						this.DeviceRebooting = false;
+						DXM1200TimerText = "No response";
+						ReportUploadOutcome(false, $"DXM1200X2 No reply after {MaxCountDownRewinds} rewinds, polling stopped");
+					}
 				}
 				Debug.WriteLine($"Elapsed time: {stopwatch.ElapsedMilliseconds}, Result: {TXStatus + ";" + RXStatus}, CountdownVal: {_countDownTime}");
 
@@ -234,6 +269,38 @@
 		private void CloseWindow()
 		{
 			_curBootloadWindow?.Close();
+		}
+
+		private void AddUploadDebugStr(string msg)
+		{
+			lock (_uploadDebugLock)
+			{
+				_uploadDebugStrs.Add(msg);
+			}
+		}
+
+		/// <summary>
+		/// Sends the gathered messages once per countdown, as keys Msg_0, Msg_1 and so on in the
+		/// order they were added, with the outcome as the last entry. Calls made while no countdown
+		/// is pending, or after the outcome was already sent, do nothing.
+		/// </summary>
+		private void ReportUploadOutcome(bool deviceAnswered, string outcome)
+		{
+			Dictionary<string, string> debug_data = new Dictionary<string, string>();
+			lock (_uploadDebugLock)
+			{
+				if (!_uploadOutcomePending)
+					return;
+				_uploadOutcomePending = false;
+				_uploadDebugStrs.Add(outcome);
+				for (int i = 0; i < _uploadDebugStrs.Count; i++)
+				{
+					string keyu = $"Msg_{i}";
+					debug_data.Add(keyu, _uploadDebugStrs[i]);
+				}
+			}
+
+			BaseVM.SendSentryEvent("DXM1200X2UploadInfo", debug_data, deviceAnswered ? SentryLevel.Info : SentryLevel.Warning);
 		}
 
 		void DXM1200X2BLWindowClosedCMDImpl()
@@ -246,6 +313,8 @@
 				_currentBLTimer.Change(-1, -1);
 				_currentBLTimer.Dispose();
 			}
+			// Only sends when a countdown was still waiting for the device.
+			ReportUploadOutcome(false, "DXM1200X2 Bootload window closed before the device answered");
 		}
 		void ButtonClickCMDImpl()
 		{
